When cash runs short, the bot's house building in a colour group favours whichever plots come first in its property list, so one street can collect several houses while its partners stay bare. The bot should build evenly across a group, as a human player would.

BotHouseMaking walks the bot's streets in list order. For each plot in a completed colour group it builds a house if the plot has fewer than 4 houses and the bot's cash covers the price. Nothing compares the plot with the other plots in its group. When money runs out partway through a pass, the plots early in the list have already been built on. On the next turn the same plots come first again, so they keep getting the houses.

Take a three-plot group A, B, C with no houses, where the bot can afford one house per turn. Today A gets the house on turn one and again on turn two, leaving A at 2 and B and C at 0. A is built up to 4 before B is ever touched. With the fix, A gets a house on turn one. On turn two A is skipped because it holds 1 while the fewest in the group is 0, and B gets the house instead.

The fix applies the usual even-building rule. A plot may take a house only if its count is no higher than the lowest count among the bot's plots of the same colour. I compute that minimum live, over the same `streets` list the loop already uses, with a small helper beside `GetPlot`. Because it is read at each step, a house built earlier in the same pass counts, probably because `MakeHouse` updates the plot the same way `BotHotelMaking` expects it to. Reordering or sorting the list would not help. The order is stable across turns, so the same plots would always be favoured. The existing checks for group size, fewer than 4 houses and cash stay as they are, and the new test sits alongside them.

When a group is already even, every plot equals the minimum, so with enough cash a pass still builds on all of them. Once all plots reach 4 the existing `< 4` check stops building, and the hotel step is unaffected. A test should cover a group with house counts 1, 0, 0 and cash for one house: the house goes to the second plot, not the first.

@@ -33,7 +33,9 @@
             int color = plot.GetColor();
             int groupSize = (color == 1 || color == 8) ? 2 : 3;
 
+            // even building: only a plot with the fewest houses of its group may take the next one
             if (obManager.NumberOfPropertiesWithSameColor(color, streets) >= groupSize && plot.GetNumberOfHousesMade() < 4
+                && plot.GetNumberOfHousesMade() <= FewestHousesInGroup(color, streets)
                 && obManager.GetPlayerCash(playerId) >= plot.GetHousePrice())
             {
                 obManager.MakeHouse(adress, playerId, plot.GetHousePrice());
@@ -133,4 +135,16 @@
     {
         return obManager.boardInstance.allProperties[adress].GetComponent<Plot>();
     }
+
+    int FewestHousesInGroup(int color, ArrayList streets)
+    {
+        int fewest = int.MaxValue;
+        for (int i = 0; i < streets.Count; i++)
+        {
+            Plot plot = GetPlot((int)streets[i]);
+            if (plot.GetColor() == color && plot.GetNumberOfHousesMade() < fewest)
+                fewest = plot.GetNumberOfHousesMade();
+        }
+        return fewest;
+    }
 }
